The trigger box only remembers a single tagged actor. When two tagged colliders are inside at the same time, the second one replaces the first, and whichever leaves first clears the record. If the box is then destroyed, the actor still inside gets no exit event, so anything that listens for exits (UI prompts, interaction state) stays stuck. The box should track every tagged collider inside it, send each remaining one its exit when the box is destroyed, and let other code ask whether the box is occupied, how many actors it holds, and whether a given collider is inside.

Today the box keeps one private field, containedActor. OnTriggerEnter sets it to the entering collider whenever the tag matches, and OnTriggerExit sets it back to null whenever a tagged collider leaves. OnDestroy uses it as a fail safe: if something is still recorded, it invokes onTriggerExitEvents for it, because Unity will not send OnTriggerExit once the box itself is gone. The comment in OnTriggerEnter already admits the flaw: only one actor is tracked, a second tagged collider replaces the first, and the first exit clears it.

Two examples show what goes wrong. Suppose tagged colliders A and B enter in that order. The field holds B. A leaves, the exit handler sets the field to null, and then the box is destroyed. Today OnDestroy sees null and sends nothing, so B never gets its exit although it was still inside. In a second case A and B enter and the box is destroyed with both inside. Today only B receives an exit. With a set of contained actors, the first case leaves {B} after A's exit and the destroy sends exit(B). The second case sends an exit to both A and B.

I replace the single field with a HashSet<Collider>. A set fits better than a list because a collider can, in odd cases such as being disabled and enabled again, raise a second enter without a matching exit, and I do not want to count it twice or send it two exits on destroy. Add and Remove are cheap, and removing an absent collider does nothing, which matches the lenient way the exit handler behaves now. The set needs System.Collections.Generic, so that import comes in.

The enter and exit events themselves keep firing exactly as now. OnTriggerEnter still invokes onTriggerEnterEvents for every tagged enter, and OnTriggerExit still invokes onTriggerExitEvents for every tagged exit, even one it never saw enter. The only difference is the bookkeeping next to them. Subclasses such as InteractionTriggerbox cannot see the old private field, so nothing they compile against goes away. Code that builds TriggerEnterEvent and TriggerExitEvent directly is untouched, because those types do not change.

OnDestroy now walks every remaining actor. I copy the set into a list and clear the set before invoking anything. An exit listener might query the box, for example through the new occupancy property, and must not break the loop by changing the set while it runs. Inside the loop I keep the existing null check per actor. It relies on Unity's overloaded null, so colliders destroyed earlier, or destroyed by an earlier listener in the same loop, are skipped, just as the current single-actor check skips a destroyed actor. One thing differs from before: a HashSet has no defined order, so when several actors are left their exit events come in no guaranteed order. Today there could only ever be one, so no listener can depend on an order yet.

Destroyed actors cause another problem. A collider destroyed while inside the box never sends OnTriggerExit, so it would stay in the set as a fake-null entry. For the destroy path the null check is enough. For the new queries I add a small private helper that calls RemoveWhere with a null comparison. Unity objects keep a stable hash based on their instance ID after destruction, so RemoveWhere finds and removes them correctly.

I considered pruning on a FixedUpdate tick instead. That costs every box a per-frame callback only to keep a count fresh that most boxes never read. Pruning lazily inside the public getters puts the cost where the information is used.

The public surface is small: IsOccupied, ContainedActorCount, and Contains(Collider). The first two prune and then read the count. Contains rejects null and destroyed colliders first and then checks the set, so passing a collider that has been destroyed gives false and does not report a ghost. These names are what gameplay code calls, for instance a door that only closes while no player stands in the box. I also rewrite the comment on the tracking field, which wrongly said the fail safe covered an actor being destroyed, and I remove the enter comment about single tracking, since it is no longer true.

One edge case stays as it is. If an actor enters while tagged and its tag changes before it leaves, the exit handler's tag check fails, so no exit event fires and the collider stays in the set. Today that same case already sends no exit event, and changing how tags are matched is outside this task. Because OnDestroy still checks null, and the getters prune destroyed entries, a stale entry of this kind can at worst inflate the count. It cannot throw.

A test should pin down these cases. Two tagged colliders enter, one exits, and the box is destroyed: the exit listener must receive the remaining collider exactly once. Both enter and the box is destroyed: each gets one exit. A tagged collider enters and is destroyed: IsOccupied turns false and ContainedActorCount drops to zero. Entering twice without leaving leaves a count of one. Contains returns true only between enter and exit, and false for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,9 +27,43 @@
         [SerializeField] protected TriggerExitEvent onTriggerExitEvents;
 
         /// <summary>
-        /// serves as a fail safe, if the actor is destroyed without exiting
+        /// Every tagged collider currently inside the box. Serves as a fail safe, so each of them
+        /// still gets its exit event if the box is destroyed while they are inside.
         /// </summary>
-        private Collider containedActor;
+        private readonly HashSet<Collider> containedActors = new HashSet<Collider>();
+
+        /// <summary>
+        /// True while at least one tagged collider that still exists is inside the box
+        /// </summary>
+        public bool IsOccupied
+        {
+            get
+            {
+                RemoveDestroyedActors();
+                return containedActors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of tagged colliders that still exist and are inside the box
+        /// </summary>
+        public int ContainedActorCount
+        {
+            get
+            {
+                RemoveDestroyedActors();
+                return containedActors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given collider entered the box and has not left it yet
+        /// </summary>
+        /// <param name="actor">collider to look for</param>
+        public bool Contains(Collider actor)
+        {
+            return actor != null && containedActors.Contains(actor);
+        }
 
         private void OnValidate()
         {
@@ -65,9 +100,7 @@
             if (other.gameObject.CompareTag(actOnTag))
             {
                 onTriggerEnterEvents.Invoke(other);
-                // Only one actor is tracked. A second tagged collider replaces the first, and the
-                // first exit clears it.
-                containedActor = other;
+                containedActors.Add(other);
             }
         }
 
@@ -80,18 +113,31 @@
             if (other.gameObject.CompareTag(actOnTag))
             {
                 onTriggerExitEvents.Invoke(other);
-                containedActor = null;
+                containedActors.Remove(other);
             }
         }
 
         private void OnDestroy()
         {
-            //to ensure actor to be removed fully, in case the triggerbox is destroyed (which knocks out OnTriggerExit)
-            if (containedActor != null)
+            //to ensure every actor to be removed fully, in case the triggerbox is destroyed (which knocks out OnTriggerExit)
+            // Copied first, so listeners that query this box during the callbacks do not break the iteration
+            var remainingActors = new List<Collider>(containedActors);
+            containedActors.Clear();
+            foreach (Collider actor in remainingActors)
             {
-                onTriggerExitEvents.Invoke(containedActor);
-                containedActor = null;
+                if (actor != null)
+                {
+                    onTriggerExitEvents.Invoke(actor);
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed while inside the box, as they never send an exit
+        /// </summary>
+        private void RemoveDestroyedActors()
+        {
+            containedActors.RemoveWhere((Collider c) => c == null);
         }
     }
 }
